The generic measurements export table accepts a time-axis name from its caller, but it never uses it. The first column is always labelled with the localized UTC time header, even when the axis is a plain sample index rather than timestamps. The caller's name should become that column's header. Only when no usable name is given should the localized UTC header remain.

The generic `PQMeasurementsExportTable<T>` constructor takes four arguments: `timeAxis`, `measurements`, `timeAxisName` and `tableName`. `tableName` goes into `_name`, but `timeAxisName` is dropped. The first column's `SimpleDataColumnInfo` is built with `Localization.GetUtcTimeAxisName()` unconditionally, and the comment above it says so. The parameter exists, so callers think they control the header, but every table gets the same UTC-time label. This matters for the index export. The program builds a `PQMeasurementsExportTable<int>` over `new Common.IntRange(0, count - 1)`, which is a run of integer positions and not times. Calling that column UTC time in a delimited or Excel export is simply wrong, and the caller probably passes a name for that very reason.

The fix is to make `timeAxisName` the header and keep the localized UTC name as the fallback. I treat null, empty and all-blank strings as "no name". Any of those would give an empty or invisible column header, and falling back keeps the behaviour a caller relying on the old default would see. I test for blank with `Trim().Length == 0` next to `string.IsNullOrEmpty`. That uses only basic string members and does not depend on newer framework helpers. A non-blank name is used exactly as given. It is not trimmed, so a caller's chosen spelling and spacing reach the export unchanged.

I could make the fallback depend on `T`, for example using the UTC header only when `Type.GetTypeCode(type)` is `DateTime`. I reject that. It would still ignore a name the caller explicitly passed for a DateTime axis, and it would invent a second rule for a label that the caller can already decide. The non-generic class has no time-axis name parameter and keeps its fixed "UTCTime" header, which its own comment documents. Alignment, the `TypeCode` taken from `T`, and the values from `GetObjectArray` all stay as they are. Only the header string changes.

Two examples. With `T = int`, `timeAxisName = "Sample"` and an `IntRange(0, 2)` axis, the first column today is headed by the localized UTC time name and holds 0, 1, 2. After the fix it is headed "Sample" with the same values and the same `Int32` type code. With `timeAxisName = null` or `"  "`, the header is the localized UTC time name both before and after. The comment above the column and the file's summary comment both describe the header, so I correct the first and extend the second. The summary should say where the generic table's header comes from.

A test should pin down three cases. A non-blank `timeAxisName` becomes `Columns[0]`'s header verbatim. Null, empty and whitespace names all yield `Localization.GetUtcTimeAxisName()`. The value columns keep their names and order whatever the axis name is. I still need to check what the index-export caller actually passes as `timeAxisName`. If it passes the UTC name itself, its output will not change.

@@ -2,7 +2,8 @@
  * Builds export tables whose first column is a time axis, followed by one column per value
  * measurement in the given order. The non-generic class takes a TimeMeasurement and picks a
  * DateTime format with more fractional-second digits for short sampling intervals. The generic
- * class accepts any sequence as the time axis and takes that column's TypeCode from T. Both throw
+ * class accepts any sequence as the time axis and takes that column's TypeCode from T; its header
+ * is the caller's timeAxisName, or the localized UTC time axis name when none is given. Both throw
  * ArgumentNullException for a null axis or a null measurement list. Values are stored as object
  * arrays for consumers such as the delimited and Excel exporters.
  */
@@ -111,9 +112,16 @@
             // the Excel exporter writes as plain text.
             TypeCode code = Type.GetTypeCode(type);
 
-            // The header comes from Localization.GetUtcTimeAxisName.
+            // The header is the caller's timeAxisName. Only a null, empty or blank name falls back
+            // to Localization.GetUtcTimeAxisName, so an index axis is not labelled as UTC time.
+            string header = timeAxisName;
+            if (string.IsNullOrEmpty(header) || header.Trim().Length == 0)
+            {
+                header = Localization.GetUtcTimeAxisName();
+            }
+
             _columns.Add(new ExportColumn(
-                new SimpleDataColumnInfo(Localization.GetUtcTimeAxisName(), FieldAlignment.Left, code),
+                new SimpleDataColumnInfo(header, FieldAlignment.Left, code),
                 GetObjectArray(timeAxis)));
 
             foreach (ValueMeasurement measurement in measurements)
